The test base can only move time by a fixed amount. A test waiting for something, such as the loading screen finishing or a score change taking effect, has to guess how many seconds to run and then assert. If the guess is too short it fails for the wrong reason, and if it is generous it hides how long the thing actually took. Checks that something must not happen over a span need a loop written by hand. The base should let a test wait for a condition with a firm limit and a clear failure. It should also let a test run a span while asserting a condition never becomes true.

Today the base gives a test two ways to move time. One is Sumar, which posts the score notification and then runs a single quarter-second frame. The other is Correr. Correr loops from t = 0 while t is below segundos, runs Host.Frame(paso) and adds paso to t each time. Correr(1.5f) therefore runs six frames of 0.25 s, and the comment above the loop notes that 0.25 adds up exactly in float. The header comment says plainly that only Sumar and Correr move time forward. Everything a test waits for has to be expressed as a fixed duration chosen in advance.

That works when the test knows exactly how many frames a behaviour takes. It is awkward when the test cares about whether something happens rather than when. A test of the real loading screen can only call Correr with some number and then assert on the result. If the game needs one frame more than expected, the assertion fails with a message about the final state, not about the wait having been too short. If the test picks a large number to be safe, it runs more frames than needed. That can push other scripts further than the test intended, and the test no longer says anything about how long the behaviour took.

The opposite need shows up in the constructor. It sets MoverElravel.inicia to 3 precisely so that MoverElravel does not move the player. A test that wants to confirm that something stays put, or that a generator stays quiet, has to run a span and check after every frame, not only at the end. A single check at the end misses a value that changes and changes back. Writing that loop in each test repeats Correr's stepping and risks getting the bound slightly different.

I want two helpers beside Correr that step time exactly as Correr does. CorrerHasta takes a condition, a limit and the same paso. It checks the condition before each frame and returns the seconds it took once the condition holds. It fails if the limit runs out first. CorrerSin takes a condition and a span, runs the same frames Correr(segundos) would, and fails as soon as the condition holds, either before the first frame or after any frame. Both use Func<bool>, so the file needs using System. The header comment has to change because its claim that only Sumar and Correr move time would become false. The Correr comment should say that the two new helpers step the same way.

I could instead give Correr an optional condition parameter and make it stop early. But Correr returns nothing, and existing calls such as Correr(1) and Correr(1.5f) rely on it always running the full span. Overloading it with a predicate would blur two different meanings under one name. A separate method that returns the elapsed time also lets a test pin the timing when it matters, for example asserting that the wait took exactly 1.5 seconds. Keeping Correr untouched guarantees every existing caller behaves exactly as before.

The bound in CorrerHasta has to match Correr's bound exactly. I check the condition first. If it is false, I assert that t is still below limite before running the frame, then add paso. With limite 1 and paso 0.25 this runs frames at t = 0, 0.25, 0.5 and 0.75, checking the condition before each. At t = 1 it checks once more and, if the condition is still false, fails because 1 < 1 is false. That is four frames, the same as Correr(1) runs. So "wait up to limite" never runs more frames than Correr(limite) would. A condition that is already true returns 0 without running any frame, which is the honest answer.

For the default limit I want a named constant rather than a bare number in the signature. Espera is set to 5 seconds, which at the default paso allows up to 20 frames. That is enough for anything in the tests that takes a few quarter-second steps, and it still stops a broken condition quickly. Tests that know better can pass their own limit. Because a default parameter value must be a compile-time constant, a const float works directly.

CorrerSin checks the condition once before any frame. A condition that already holds is a broken premise, and it fails with a message saying so rather than blaming a frame. Inside the loop I run the frame, add paso and then check, so the failure message can name the time after which it happened. With segundos 1 and paso 0.25, a condition that first turns true during the third frame fails with "after 0.75 s". Under the present code, a test that only checks after Correr(1) would see a failure only if the value were still true at the end. If the value went back, the test would pass.

Both helpers need a guard on paso. In Correr, a zero or negative paso would loop forever. In CorrerHasta it would be worse, because t never reaches the limit while the condition stays false. I assert that paso is positive at the start of each new helper, so a mistake fails at once with a clear message instead of hanging the run. I leave Correr itself alone, since changing its behaviour is not part of this task.

The failure messages are in English, like the comments in the file, and they carry the numbers a reader needs. For CorrerHasta that is the limit that ran out. For CorrerSin it is the time after which the condition held. I use Assert.True and Assert.False with a message, which the file already uses through Assert.True, so no newer assertion API is needed.

Nothing in the constructor or the other builders changes. Objeto, Prefab, Contacto, Boton, Barril, Sumar and PantallaDeCarga keep their signatures and behaviour. Existing tests in Reglas and Trabajos keep calling Correr(1) and Correr(1.5f) with the same number of frames, and Sumar still runs one frame of 0.25 s. The new members are protected static, like the others, so derived test classes can use them directly.

A test of the helpers themselves should pin the boundary cases. CorrerHasta on a condition that is already true returns 0 and runs no frame. With a counter incremented by a script each frame, waiting for the third frame with paso 0.25 returns 0.75. Waiting with a limit of 1 for something that never happens fails after four frames. CorrerSin on a condition that never holds runs exactly as many frames as Correr over the same span. Against the loading screen, CorrerHasta on the loading background turning off should replace a guessed span and report how long the load actually took.

@@ -3,8 +3,11 @@
  * each one: it clears the host's scene, time, input and saved values and sets every static of the
  * game back to its starting value, so no test sees another's state. The helpers build what the
  * tests need on that fresh scene: plain or inactive objects, prefabs kept out of the scene, tagged
- * colliders and scripts with their fields wired. Only Sumar and Correr move time forward.
+ * colliders and scripts with their fields wired. Only Sumar and the Correr helpers move time
+ * forward: Correr for a fixed span, CorrerHasta until something happens within a limit and
+ * CorrerSin for a span in which something must not happen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +24,11 @@
     /// A test deletes this file and then expects sharing to throw an IOException.
     /// </summary>
     protected const string Captura = "/sdcard/Android/data/com.Elravel.SurvivorGame/files/SurvivorGame0.png";
+
+    /// <summary>
+    /// Seconds that CorrerHasta waits by default before it fails.
+    /// </summary>
+    protected const float Espera = 5f;
 
     protected Escena()
     {
@@ -120,7 +128,43 @@
     protected static void Correr(float segundos, float paso = 0.25f)
     {
         // Runs frames of paso seconds until segundos are covered. For example, Correr(1.5f) runs 6
-        // frames of 0.25 s, and 0.25 adds up exactly in float.
+        // frames of 0.25 s, and 0.25 adds up exactly in float. CorrerHasta and CorrerSin step time
+        // the same way, so a limit or span of segundos never runs more frames than this does.
         for (float t = 0; t < segundos; t += paso) Host.Frame(paso);
     }
+
+    /// <summary>
+    /// Runs frames of paso seconds until condicion holds and returns the seconds that took. The
+    /// condition is checked before each frame, so one that already holds returns 0 with no frame
+    /// run. Fails once limite seconds have run without it, after as many frames as Correr(limite).
+    /// </summary>
+    protected static float CorrerHasta(Func<bool> condicion, float limite = Espera, float paso = 0.25f)
+    {
+        Assert.True(paso > 0, "paso must be positive.");
+        float t = 0;
+        while (!condicion())
+        {
+            Assert.True(t < limite, $"The condition did not hold within {limite} s.");
+            Host.Frame(paso);
+            t += paso;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Runs the same frames as Correr(segundos) and fails as soon as condicion holds, before the
+    /// first frame or after any of them. For checks that something does not happen, such as the
+    /// player staying still while MoverElravel.inicia is 3.
+    /// </summary>
+    protected static void CorrerSin(Func<bool> condicion, float segundos, float paso = 0.25f)
+    {
+        Assert.True(paso > 0, "paso must be positive.");
+        Assert.False(condicion(), "The condition held before the first frame.");
+        for (float t = 0; t < segundos; )
+        {
+            Host.Frame(paso);
+            t += paso;
+            Assert.False(condicion(), $"The condition held after {t} s.");
+        }
+    }
 }
